Values are stored in the mapped item exactly as crawled, whatever type the matching index field has. A list for a text field, a lone value for a collection field, or "42" for an integer field can make the upsert of the whole document fail.

Mapped values should fit their field: lists joined with "; " for text fields, lone values becoming one-entry collections, number and true/false text becoming real values, numbers and booleans becoming text for text fields. Null entries are dropped, and a list with no entries is left out of a single-value field. Anything without a clear conversion passes unchanged, and the bulk field stays as it is.

The mapping loop walks the fields of the index and puts the crawled value into the result under the field's name. The comment above it explains why: a field that does not exist in the index makes the upsert fail, so only known names get through. That covers one half of the contract with the index. The other half, the declared type of each field, is never consulted, because the value goes into the result as the very object that came in.

Crawled metadata is loosely typed, so mismatches are easy to produce. A property can be multi-valued on one source and single-valued on another, and a number can arrive as text. The index is strict in comparison: a collection field expects an array and a text field expects one string. When one value has the wrong shape the service most likely refuses the whole document, so a single awkward property costs every other property of that item.

The mapping manager is the right place to solve this. It already holds the schema, and the loop variable is a SearchField, whose Type says what is expected. The translators that call ApplyMapping hand over a dictionary and a bulk field name and take back a dictionary of properties; making each of them learn the schema would spread the same rules over several places. The signature and return type can stay as they are, so those calls need no attention.

I considered dropping any value that does not match its field, which would be in the spirit of skipping unknown names. It is simpler, but it throws away data that is perfectly usable: a list of two departments in a text field still has meaning, and so does a lone tag for a tag collection. Conversion keeps that information, and leaving a value out is only right when there is nothing in it.

The rule I want for everything else is that a value with no clear conversion goes through untouched. "abc" for an integer field stays "abc" and is handled by the service as it is now. Swallowing it would hide a configuration mistake, and guessing a number would be worse. It also means the new step only acts where it knows what to do, which keeps the risk for documents that index fine now very low.

The types I handle are text, the two integer types, double, boolean and date, each alone or as a collection. Comparing the field type with each of these and with SearchFieldDataType.Collection of it avoids picking type names apart as strings. Complex and geographic fields, and any type outside that set, get their value back immediately. That matters because a complex value may well be a dictionary, which is enumerable and would otherwise look like a list of entries.

For a single-value field, a list with one entry is unwrapped and converted like a lone value. With several entries, a text field receives them joined. I use "; " and not the line break of the bulk field, since this text is likely to be shown or filtered as one value. For a number, boolean or date field, several entries have no sensible single answer; picking the first would be arbitrary, so the list stays as it is. A list that holds nothing but nulls, or nothing at all, gives no value, and the loop leaves the field out with a trace message like the other skipped fields.

For a collection field, a lone value is wrapped in a list of one. Text is wrapped whole and never split, because nothing tells me whether a semicolon inside it is a separator or content. Lists lose their null entries, which collections in the index probably do not accept, and each remaining entry is converted. If that leaves every entry equal to what came in, I return the incoming object itself, so a string array that already suits the field keeps its identity and its runtime type.

Text fields need some care about what counts as needing conversion. Numbers and booleans become text in the invariant culture, so 3.5 gives "3.5" on every server. Dates, identifiers and byte arrays headed for a text field are left alone when they come as a lone value, because the JSON serializer already writes those as strings, and changing them here would alter text that is stored successfully now. For the same reason a byte array is not treated as a list. Inside a joined list there is no serializer to lean on, so dates there are written in the round-trip format.

In the other direction only text is converted. An int for a double field is already a valid JSON number, so it needs no help. Parsing uses the invariant culture and no thousands separators, so "3,5" is not silently read as thirty-five; it fails to parse and passes unchanged. For doubles I also refuse results that are not finite: "NaN" parses, but the resulting double cannot be written as plain JSON by default, whereas the text may be accepted. Dates supplied as text stay text, since parsing them would force a decision about the time zone that the value itself does not settle.

Take a text field named department with the value new[] { "Finance", "Legal" }. Under the present lines the result holds that array, and the service is asked to store an array in a text field. Under the new lines it holds "Finance; Legal". With new[] { "Finance", null } the result is just "Finance". If the same field is instead a collection of text and the crawled value is "Finance", the present result is the bare string, and the new one is a list containing that string.

Take an Int32 field with the value "42". The present result is the string "42"; the new one is the int 42. For "42 pages" both give the original string, because the parse fails. For an empty array the present result is the array, while the new result has no entry for that field at all. This absence is something a consumer of the dictionary could notice, though it looks the same as a property that was never crawled.

The bulk field must not be affected. The new step works on a local value and writes only to the result, so the incoming dictionary keeps its raw values for the section that follows the loop. The warning about the bulk field's name clashing with an index field remains true as well, because names are added just as before. The class and method summaries do need a sentence each, since they would otherwise suggest that values are only filtered by name.

Tests should pin down each direction: several, one and no entries into a text field; a lone value into a collection; a fitting array coming back as the same instance; number and boolean text parsed; unparseable text passed through. I would add "NaN" for a double field and a run under a culture with a decimal comma, as those are the cases a later simplification would most easily break. A dictionary for a complex field should come back untouched. Because the schema comes from a live service call, the conversion may first need a seam for testing, which I leave out of this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RallaRen.AzureSearch.Common;
 using Azure;
@@ -11,12 +12,26 @@
 {
     /// <summary>
     /// Keeps only the values whose names match fields of the target index and builds one
-    /// concatenated searchable field.
+    /// concatenated searchable field. The values kept are shaped to the type of their index field
+    /// where a clear conversion exists.
     /// </summary>
     public class AzureMappingManager
     {
         // content separator for the consolidated searchable fields
         private const string BULK_SEPARATOR = "\r\n";
+        // separator for the entries of a list that goes into a single text field
+        private const string MULTI_VALUE_SEPARATOR = "; ";
+        // types, alone or as a collection, whose fields get their values shaped before indexing
+        // fields of any other type (complex, geographic...) receive their value untouched
+        private static readonly SearchFieldDataType[] SHAPED_VALUE_TYPES =
+        {
+            SearchFieldDataType.String,
+            SearchFieldDataType.Int32,
+            SearchFieldDataType.Int64,
+            SearchFieldDataType.Double,
+            SearchFieldDataType.Boolean,
+            SearchFieldDataType.DateTimeOffset
+        };
 
         //client used to read the schema of the target Azure index
         private SearchIndexClient _searchIndexClient;
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// Creates a new dictionary of properties mapped and ready for indexing from a raw set of properties and a generic text.
+        /// Values are shaped to the type of their index field; a value without a clear conversion is passed on unchanged.
         /// </summary>
         /// <param name="id">The id of the item to be indexed. Not used at this stage, usefull in logging.</param>
         /// <param name="properties">The properties to be mapped and indexed</param>
@@ -86,6 +102,7 @@
 
             // take over only the index fields that have a value, fields without a value are skipped
             // this is a worst case risk mitigation scenario as fields that don't exist in Azure Index will cause upsert to fail
+            // values that don't fit the type of their field carry the same risk, so they are shaped on the way
 
             object property;
             // Field names come from the index schema, so the output keys keep the index's casing
@@ -104,9 +121,17 @@
                     continue;
                 }
 
+                object fieldValue = ShapeForField(property, indexField.Type);
+                // A list without any entry has nothing to store in a single-value field.
+                if (fieldValue == null)
+                {
+                    AzureSearchContext.Logger.Trace($"Property '{indexField.Name}' has no entries on metadata of document '{id}', no value will be stored in related field");
+                    continue;
+                }
+
                 // Adding the bulk field afterwards throws if its name matches a field already
                 // added here, ignoring case.
-                rtnValue.Add(indexField.Name, property);
+                rtnValue.Add(indexField.Name, fieldValue);
             }
 
             // check if any of the properties are part of the full body of properties to be included in the searchable bulk. add it if so.
@@ -148,5 +173,92 @@
             // collected.
             return rtnValue;
         }
+
+        /// <summary>
+        /// Shapes a crawled value to the type of its index field. Returns null when a single-value
+        /// field is given a list without entries.
+        /// </summary>
+        private static object ShapeForField(object value, SearchFieldDataType fieldType)
+        {
+            foreach (SearchFieldDataType valueType in SHAPED_VALUE_TYPES)
+            {
+                if (fieldType == valueType)
+                    return ToSingleValue(value, valueType);
+                if (fieldType == SearchFieldDataType.Collection(valueType))
+                    return ToCollection(value, valueType);
+            }
+
+            return value;
+        }
+
+        private static object ToSingleValue(object value, SearchFieldDataType valueType)
+        {
+            if (!IsMultiValue(value))
+                return ConvertEntry(value, valueType);
+
+            List<object> entries = ((IEnumerable)value).Cast<object>().Where(x => x != null).ToList();
+            if (entries.Count == 0)
+                return null;
+            if (entries.Count == 1)
+                return ConvertEntry(entries[0], valueType);
+
+            // only text can hold several entries at once, other types have no clear conversion
+            return valueType == SearchFieldDataType.String
+                ? string.Join(MULTI_VALUE_SEPARATOR, entries.Select(ToText))
+                : value;
+        }
+
+        private static object ToCollection(object value, SearchFieldDataType valueType)
+        {
+            if (!IsMultiValue(value))
+                return new List<object> { ConvertEntry(value, valueType) };
+
+            List<object> source = ((IEnumerable)value).Cast<object>().ToList();
+            List<object> entries = source.Where(x => x != null).Select(x => ConvertEntry(x, valueType)).ToList();
+            // a list that already fits its field is handed on as it came
+            return entries.SequenceEqual(source) ? value : entries;
+        }
+
+        private static object ConvertEntry(object value, SearchFieldDataType valueType)
+        {
+            // dates, identifiers and binary values are already written as text by the serializer
+            if (valueType == SearchFieldDataType.String)
+                return IsNumber(value) || value is bool ? ToText(value) : value;
+
+            string text = value as string;
+            if (valueType == SearchFieldDataType.Int32 && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                return intValue;
+            if (valueType == SearchFieldDataType.Int64 && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+                return longValue;
+            // NaN and infinity can't be written as JSON numbers, their text is kept
+            if (valueType == SearchFieldDataType.Double && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue)
+                && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+                return doubleValue;
+            if (valueType == SearchFieldDataType.Boolean && bool.TryParse(text, out bool boolValue))
+                return boolValue;
+
+            return value;
+        }
+
+        private static bool IsMultiValue(object value)
+        {
+            // strings, binary values and dictionaries are enumerable but stand for one value
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is IDictionary);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort
+                || value is float || value is double || value is decimal;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
